Files and folders from a Dropbox listing must end up under the same parent, but the rule that picks that parent is written out twice, once for files and once for folders. The asset and thumbnail references of a file are likewise two near-identical copies, and the content type is looked up again for each use. Any future adjustment has to be repeated by hand, and a missed copy would split the content tree or break thumbnails. State each rule once. Entities, identities, encoded references and exceptions must stay exactly as they are today.

The conversion code turns one Dropbox entry into one framework entity, and most of its length is spent saying the same things twice. ToDropboxFile and ToDropboxFolder each build an EntityIdentity with the namespace and locale of the identity passed in, then each run the same nested conditional over ParentId. ToDropboxFile also builds two BinaryReference objects that differ in a single string.

The parent rule is the copy that worries me most. It has three outcomes: a path longer than one character with a leading slash gives back parentIdentity, exactly "/" gives the framework root identity, and anything else becomes a new DropboxFolder container identity. A file and a folder in the same listing have to agree on this, or siblings land under different parents. Today nothing enforces that agreement except two expressions happening to match.

The explanation has already drifted, even though the logic has not. The folder version carries a full description of the three cases, while the file version has one short remark about a listed entry carrying its own path. Someone who reads only the file version learns about one case out of three. Keeping the rule in one place also means keeping its explanation in one place.

So I want one private method that takes the ParentId string and the identity passed in, and returns an IEntityIdentity. That return type matches what the conditional yields now, because one of its branches is parentIdentity itself, declared as IEntityIdentity. The DropboxFile and DropboxFolder constructors therefore receive an argument of the same static type as before.

Inside it I prefer plain if statements to a nested conditional, and I test for "/" first. Once that case has returned, any remaining value that starts with a slash is necessarily longer than one character, so the separate length test has no work left to do. The comparisons stay ordinal. The order of the tests changes, but the three cases never overlap, so the order cannot alter which one applies.

Concrete values confirm it. With ParentId "/photos", the present conditional sees length 7 and a leading slash and yields parentIdentity; the new method fails the equality test, passes the prefix test and returns the same object. With "/", the present code fails the length test, passes the equality test and asks RootEntity for the root identity; the new method does that at its first test. With "id:abc", both versions arrive at a container identity with that id and the type name DropboxFolder.

The odd inputs deserve the same check. An empty ParentId fails every test today and becomes a container identity with an empty id, and it still does. A null ParentId throws NullReferenceException today when Length is read, and it still throws that exception when Equals is called on it. I leave both alone, because the aim is to state the existing rule once, not to decide what a malformed entry should mean.

Identity construction appears four times with the same initializer: the file, the folder, and the fallback parent in each of the two methods. The only things that vary are the id, the structure type and the type name. A small private method that accepts those three plus the identity supplying namespace and locale covers all four, and the parent method can use it for its last case. I considered sharing only the parent rule, but that would leave the namespace and locale copying repeated in three places.

For the binary references, both blocks take NamespaceId from the file identity, Id from the deserialized system identity, and DisplayPath from its ParentId. Only EntityType differs, "Asset" in one and "Thumbnail" in the other. One private method with the entity type as a parameter expresses that directly. I keep the two strings at the call sites, where the purpose of each reference is obvious and the existing comments about them remain true.

The encoded value is the sensitive part. DownloadBinaryService hands binaryReference.Type to DecodeBinaryReference, so the text placed in Type has to keep its form. The new method fills the same three properties of BinaryReferenceInfo with the same values and passes the result to the same EncodeBinaryReference, so references handed out earlier and references created afterwards carry the same information. Both the encoder and the decoder stay as they are.

The content type is a smaller repetition. For an image such as "cat.png", GetMimeType is called for the entity's ContentType, for the asset reference, inside IsImage, and again for the thumbnail reference, which is four lookups on one name. For a file that is not an image it is three. Taking the value once into a local after the parent is resolved gives one lookup in either case, and it makes plain that the entity and its references carry the same type. This relies on the lookup giving the same answer for the same name, which it probably does, since it receives nothing but the name.

IsImage then needs the content type as an argument, but I keep the ConnectedFile parameter too. The method still needs FullName for the extension test, and it throws ArgumentNullException naming FullName when that is null. The first lookup already runs before IsImage today, so a null name reaches GetMimeType first both before and after. The ".svg" comparison stays case-sensitive, because widening it would change which files get a thumbnail.

None of the public signatures need to move: ToDropboxFile and ToDropboxFolder keep their parameters and return types, and the new methods are private. I see no reason for a shared base conversion covering both entity kinds. Title, size and modification time really do differ between a file and a folder, and forcing them together would hide those differences behind flags.

A test should pin the agreement between the two kinds of entry. For each of "/photos", "/", "id:abc" and the empty string, it should convert a file and a folder with the same passed-in identity and check that their parents match in id, type, namespace and locale, and that "/photos" gives back the passed-in object itself. A second test should convert "cat.png", decode both references, and check that they differ only in EntityType. A third should convert a text file and check that it has no thumbnail.

@@ -42,23 +42,12 @@
             // references.
             var systemIdentity = JsonConvert.DeserializeObject<SystemIdentity>(connectedFile.Id);
 
-            var fileIdentity = new EntityIdentity(systemIdentity.Id, StructureType.Item)
-            {
-                NamespaceId = parentIdentity.NamespaceId,
-                LocaleId = parentIdentity.LocaleId,
-                Type = nameof(DropboxFile)
-            };
-
-            // a listed entry carries its own path: its parent is the folder listed
-            var parentFolderIdentity = connectedFile.ParentId.Length > 1 && connectedFile.ParentId.StartsWith("/", StringComparison.Ordinal) ? parentIdentity
-                : connectedFile.ParentId.Equals("/", StringComparison.Ordinal)
-                ? RootEntity.CreateRootEntityIdentity(parentIdentity.NamespaceId, parentIdentity.LocaleId)
-                : new EntityIdentity(connectedFile.ParentId, StructureType.Container)
-                {
-                    NamespaceId = parentIdentity.NamespaceId,
-                    LocaleId = parentIdentity.LocaleId,
-                    Type = nameof(DropboxFolder)
-                };
+            var fileIdentity = CreateIdentity(systemIdentity.Id, StructureType.Item, nameof(DropboxFile), parentIdentity);
+
+            var parentFolderIdentity = ResolveParentIdentity(connectedFile.ParentId, parentIdentity);
+
+            // Looked up once: the entity and its binary references all carry the same type.
+            var contentType = MimeTypes.GetMimeType(connectedFile.FullName);
 
             // Title uses the Name from the serialized id unless that is blank. LastWriteTime is
             // relabelled as UTC, not converted. The reference's Type field carries the encoded
@@ -69,37 +58,17 @@
                     ? systemIdentity.Name
                     : connectedFile.Name,
                 Filename = connectedFile.FullName,
-                ContentType = MimeTypes.GetMimeType(connectedFile.FullName),
+                ContentType = contentType,
                 Size = connectedFile.Size,
                 LastModifiedAt = DateTime.SpecifyKind(connectedFile.LastWriteTime, DateTimeKind.Utc),
-                BinaryReference = new BinaryReference()
-                {
-                    NamespaceId = fileIdentity.NamespaceId,
-                    Id = systemIdentity.Id,
-                    Type = EncodeBinaryReference(new BinaryReferenceInfo()
-                    {
-                        ContentType = MimeTypes.GetMimeType(connectedFile.FullName),
-                        EntityType = "Asset",
-                        DisplayPath = systemIdentity.ParentId
-                    })
-                }
+                BinaryReference = CreateBinaryReference(systemIdentity, fileIdentity, contentType, "Asset")
             };
 
             // Image files, including .svg matched by extension, get a second reference that
             // differs from BinaryReference only by EntityType "Thumbnail".
-            if (IsImage(connectedFile))
-            {
-                dropboxFile.Thumbnail = new BinaryReference()
-                {
-                    NamespaceId = fileIdentity.NamespaceId,
-                    Id = systemIdentity.Id,
-                    Type = EncodeBinaryReference(new BinaryReferenceInfo()
-                    {
-                        ContentType = MimeTypes.GetMimeType(connectedFile.FullName),
-                        EntityType = "Thumbnail",
-                        DisplayPath = systemIdentity.ParentId
-                    })
-                };
+            if (IsImage(connectedFile, contentType))
+            {
+                dropboxFile.Thumbnail = CreateBinaryReference(systemIdentity, fileIdentity, contentType, "Thumbnail");
             }
 
             return dropboxFile;
@@ -114,26 +83,9 @@
         {
             var systemIdentity = JsonConvert.DeserializeObject<SystemIdentity>(connectedFolder.Id);
 
-            var folderIdentity = new EntityIdentity(systemIdentity.Id, StructureType.Container)
-            {
-                NamespaceId = parentIdentity.NamespaceId,
-                LocaleId = parentIdentity.LocaleId,
-                Type = nameof(DropboxFolder)
-            };
-
-            // Three cases: a path such as "/photos" (longer than one character, leading slash)
-            // means the entry came from listing parentIdentity, so that is the parent; exactly "/"
-            // maps to the framework root identity; anything else, such as an id resolved by
-            // SetParentId, becomes a new DropboxFolder container identity.
-            var parentFolderIdentity = connectedFolder.ParentId.Length > 1 && connectedFolder.ParentId.StartsWith("/", StringComparison.Ordinal) ? parentIdentity
-                : connectedFolder.ParentId.Equals("/", StringComparison.Ordinal)
-                ? RootEntity.CreateRootEntityIdentity(parentIdentity.NamespaceId, parentIdentity.LocaleId)
-                : new EntityIdentity(connectedFolder.ParentId, StructureType.Container)
-                {
-                    NamespaceId = parentIdentity.NamespaceId,
-                    LocaleId = parentIdentity.LocaleId,
-                    Type = nameof(DropboxFolder)
-                };
+            var folderIdentity = CreateIdentity(systemIdentity.Id, StructureType.Container, nameof(DropboxFolder), parentIdentity);
+
+            var parentFolderIdentity = ResolveParentIdentity(connectedFolder.ParentId, parentIdentity);
 
             var dropboxFolder = new DropboxFolder(folderIdentity,parentFolderIdentity)
             {
@@ -142,6 +94,44 @@
             };
 
             return dropboxFolder;
+        }
+
+        /// <summary>
+        /// The namespace and locale always come from contextIdentity; the id, structure type and
+        /// type name belong to the entity being identified.
+        /// </summary>
+        private static EntityIdentity CreateIdentity(string id, StructureType structureType, string typeName,
+            IEntityIdentity contextIdentity)
+        {
+            return new EntityIdentity(id, structureType)
+            {
+                NamespaceId = contextIdentity.NamespaceId,
+                LocaleId = contextIdentity.LocaleId,
+                Type = typeName
+            };
+        }
+
+        /// <summary>
+        /// The single rule for the parent of an entry, shared by files and folders so that siblings
+        /// always end up under the same parent.
+        /// </summary>
+        private static IEntityIdentity ResolveParentIdentity(string parentId, IEntityIdentity contextIdentity)
+        {
+            // Exactly "/" maps to the framework root identity.
+            if (parentId.Equals("/", StringComparison.Ordinal))
+            {
+                return RootEntity.CreateRootEntityIdentity(contextIdentity.NamespaceId, contextIdentity.LocaleId);
+            }
+
+            // A longer path such as "/photos" means the entry came from listing contextIdentity,
+            // so the listed folder is the parent.
+            if (parentId.StartsWith("/", StringComparison.Ordinal))
+            {
+                return contextIdentity;
+            }
+
+            // Anything else, such as an id resolved by SetParentId, identifies a Dropbox folder.
+            return CreateIdentity(parentId, StructureType.Container, nameof(DropboxFolder), contextIdentity);
         }
 
         /// <summary>
@@ -176,6 +166,26 @@
         }
 
         /// <summary>
+        /// Builds a reference to the file's binary; entityType tells the asset itself and its
+        /// thumbnail apart, everything else is the same for both.
+        /// </summary>
+        private static BinaryReference CreateBinaryReference(SystemIdentity systemIdentity,
+            EntityIdentity fileIdentity, string contentType, string entityType)
+        {
+            return new BinaryReference()
+            {
+                NamespaceId = fileIdentity.NamespaceId,
+                Id = systemIdentity.Id,
+                Type = EncodeBinaryReference(new BinaryReferenceInfo()
+                {
+                    ContentType = contentType,
+                    EntityType = entityType,
+                    DisplayPath = systemIdentity.ParentId
+                })
+            };
+        }
+
+        /// <summary>
         /// Lazy inverse of Where: yields the items for which predicate is false, evaluated only
         /// when enumerated.
         /// </summary>
@@ -188,14 +198,14 @@
         /// Throws when FullName is null. The ".svg" check is case-sensitive, so ".SVG" counts only
         /// if the MIME lookup returns an image/ type.
         /// </summary>
-        private static bool IsImage(ConnectedFile connectedFile)
+        private static bool IsImage(ConnectedFile connectedFile, string contentType)
         {
             if (connectedFile.FullName == null)
             {
                 throw new ArgumentNullException(nameof(connectedFile.FullName));
             }
 
-            return MimeTypes.GetMimeType(connectedFile.FullName).StartsWith("image/") || Path.GetExtension(connectedFile.FullName).Equals(".svg");
+            return contentType.StartsWith("image/") || Path.GetExtension(connectedFile.FullName).Equals(".svg");
         }
     }
 }
